Aborting a running import through Cancel leaves a wrong record behind. When the aborted import reports that it did not succeed, its item is marked as an error, stored that way in the update item pool and counted as done. A user's own decision to stop then looks like a broken update. A cancel arriving just before an import starts can also miss it, so that import runs in full.

An aborted item should keep its state, with no pool update and no progress step, and no import should start after Cancel. Genuine failures must still be recorded as errors.

The trouble starts with what the loop knows after task.Import() returns. It has one bool, imported. If that is true the item becomes Installed, otherwise its UpdateType becomes EntityUpdateType.Error. Nothing in that decision asks whether somebody called Cancel with abortRunningImport set. Cancel itself only sets _canceled and calls Abort on _current, so the fact that an abort was requested is lost by the time the result is judged.

The wrong verdict does not stay in memory. After the branch the item goes to UpdateEntityUpdateItemPool, alreadyDone is increased and the progress handler is invoked. The loop does stop before the next item, as the comment on Cancel promises, but by then the pool has stored an error for an update that may have nothing wrong with it. I assume that Import returns false after an abort; that is the natural reading of the interface, but it still has to be checked against the engine.

There is a second, smaller gap in the same handshake. _current is assigned only after the task has been prepared, and the assignment is not tied to any look at _canceled. If Cancel(true) runs just before it, Cancel sees null in _current, aborts nothing and returns. The import then starts and runs to its end although the user asked for it to be aborted. One known caller keeps its installer in a field, probably so that another thread can cancel it, and then this ordering is possible.

Both gaps come from the same cause: requesting the stop and registering the import are not coordinated. So I want one lock around that small piece of state. Cancel sets _canceled, remembers in _abortRequested whether an abort was wanted, and picks up the current task, all under the lock. RunImport, a new private method, checks _canceled and registers the task under the same lock. Either Cancel comes first and no import starts, or the registration comes first and Cancel has a task to abort.

I do not want to call Abort while holding the lock. I do not know whether Abort waits for the import to wind down, and the importing thread needs the lock to clear _current when it finishes. Holding it during Abort could therefore block both sides. Taking the reference inside and calling Abort outside avoids that. The price is that Abort may reach a task that has just finished, but that can already happen with the plain _current?.Abort() of today.

A narrow window remains: Abort may arrive after registration but before Import has really begun working. Whether the task honours an abort that early is up to its implementation, and this class cannot settle it without starting imports under the lock, which would make Cancel wait for the whole import. I accept that. If the import does complete in that case, it is recorded truthfully as installed.

For the result I prefer a small private enum to a second bool. There are really three outcomes: imported, failed and canceled. Simply testing _canceled when the import returns false would be shorter, but it would be wrong for Cancel(false). That call lets the running import finish, so if that import then fails by itself, the failure is genuine and belongs in the pool. This is why _abortRequested exists beside _canceled.

The order of the checks matters too. If Import returns true, the item counts as imported even when an abort was requested in its last moments, because the content is then in place and calling it pending would be false. Only a false result together with a requested abort becomes Canceled. A genuine failure that coincides with an abort cannot be told apart from the abort itself; leaving such an item untouched is the milder mistake, since a later attempt can show the error again.

Take three items with totalCount 3 and alreadyDone starting at 0, and abort the second import so that it returns false. At present the first item brings alreadyDone to 1 and reports 33 percent; the second is marked Error, stored, brings alreadyDone to 2 and reports 67 percent. With the new outcome the second item leaves the loop before the pool call. alreadyDone stays at 1, the last report is 33 percent, and the item's InstallationState and UpdateType are what they were before. With Cancel(false) during that same import and a false result, the values remain 2 and 67 with the error stored, which is right.

Callers will notice that alreadyDone and the progress no longer advance for an aborted item. That fits the way the remaining items are treated, which are not counted either. The signatures of Cancel and InstallImportItems stay as they are, so existing calls compile unchanged. A caller that never cancels gets the same states, pool updates and progress as before, since _canceled and _abortRequested then both stay false.

Exceptions are deliberately left alone. If Import throws, the finally block still clears _current and the exception still escapes to the caller, as it does today. Swallowing it whenever an abort was requested would be tempting, but I do not know what the engine throws, and hiding an unrelated fault would be worse. The comments do need attention: the class summary says that each item's state is stored, and the text for alreadyDone speaks only of installed items although failed ones are counted as well.

Tests should use a fake import task whose Import calls back into the installer. One case calls Cancel(true) inside Import and returns false, and pins the unchanged item, the absent pool update and the unchanged alreadyDone. A second does the same but returns true and expects Installed. A third uses Cancel(false) with a false result and expects the stored error. The late-cancel case can call Cancel from the setter of the fake's FileName, which runs just before the import is registered, and assert that Import is never called.

@@ -10,12 +10,17 @@
 {
     /// <summary>
     /// Installs update items by importing their files with the export/import engine, one item after
-    /// the other; each item's state is stored in the update item pool.
+    /// the other; the state of each installed or failed item is stored in the update item pool, an
+    /// item whose import is aborted stays as it was.
     /// </summary>
     public class UpdateImportInstaller : FileLoadServiceBase<UpdateImportInstaller>
     {
         private IExportImportTask _current;
         private volatile bool _canceled;
+        private bool _abortRequested;
+
+        // makes requesting the stop and registering the running import exclude each other
+        private readonly object _currentLock = new object();
 
         public UpdateImportInstaller(IFileLoadServiceEnv env) : base(env)
         {
@@ -23,16 +28,25 @@
 
         /// <summary>
         /// Stops before the next item; with abortRunningImport the running import is aborted too.
+        /// An aborted import is no error: its item keeps its state, like the items not reached.
         /// </summary>
         public void Cancel(bool abortRunningImport)
         {
-            _canceled = true;
+            IExportImportTask running;
+            lock (_currentLock)
+            {
+                _canceled = true;
+                _abortRequested |= abortRunningImport;
+                running = _current;
+            }
+
+            // not under the lock: the importing thread needs it to finish
             if (abortRunningImport)
-                _current?.Abort();
+                running?.Abort();
         }
 
         /// <param name="sharedReferences">items that other pending items reference as well; they are imported as references</param>
-        /// <param name="alreadyDone">items done so far, counted on per installed item</param>
+        /// <param name="alreadyDone">items done so far, counted on per installed or failed item, not for an aborted one</param>
         /// <param name="totalCount">all items of the run, for the progress in percent</param>
         public void InstallImportItems(List<SelectUpdatesDialogItem> items, EventHandler<DownloadProgressChangedEventArgs> progressHandler,
             ref double alreadyDone, List<SelectUpdatesDialogItem> sharedReferences, int totalCount)
@@ -53,17 +67,11 @@
                 {
                     task.FileName = new FileInfo(file);
                     task.ImportAsReference = item.IsInstalledAsReference || (sharedReferences != null && sharedReferences.Contains(item));
-                    _current = task;
-                    bool imported;
-                    try
-                    {
-                        imported = task.Import();
-                    }
-                    finally
-                    {
-                        _current = null;
-                    }
-                    if (imported)
+                    ImportOutcome outcome = RunImport(task);
+                    if (outcome == ImportOutcome.Canceled)
+                        break;
+
+                    if (outcome == ImportOutcome.Imported)
                     {
                         item.InstallationState = InstallationState.Installed;
                     }
@@ -73,11 +81,48 @@
                         item.UpdateType = EntityUpdateType.Error;
                     }
                 }
+                // a canceled item has left the loop above: it is neither stored nor counted
                 _env.EntityUpdateItemPool.UpdateEntityUpdateItemPool(item);
 
                 alreadyDone++;
                 progressHandler?.Invoke(this, new DownloadProgressChangedEventArgs((int)Math.Round(alreadyDone * 100 / Math.Max(1, totalCount))));
             }
+        }
+
+        private enum ImportOutcome { Imported, Failed, Canceled }
+
+        /// <summary>
+        /// Runs the task as the current import, which Cancel can abort. After Cancel no import is
+        /// started any more.
+        /// </summary>
+        private ImportOutcome RunImport(IExportImportTask task)
+        {
+            lock (_currentLock)
+            {
+                if (_canceled)
+                    return ImportOutcome.Canceled;
+                _current = task;
+            }
+
+            bool imported;
+            bool aborted;
+            try
+            {
+                imported = task.Import();
+            }
+            finally
+            {
+                lock (_currentLock)
+                {
+                    _current = null;
+                    aborted = _abortRequested;
+                }
+            }
+
+            // an import that completed in spite of the abort is installed
+            if (imported)
+                return ImportOutcome.Imported;
+            return aborted ? ImportOutcome.Canceled : ImportOutcome.Failed;
         }
 
         private IExportImportTask CreateImportTask(EntityType type)
